When free spins start and finish, the element state controller switches only "table" and "reel_bg", and only between "regular"/"default" and "fs". A game whose scene has other elements that should change with the mode, or whose states carry other names, cannot say so and would have to supply its own controller with the same triggers and conditions repeated. Let each game say which scene elements follow free spins, and which regular and free-spins states each set of them uses, either alongside the standard pair or in place of it. Games that configure nothing must behave exactly as today.

The factory for ElementsStateController builds its list of entries inline, and everything in that list is a literal. There are two entries. One is tied to "endFreeSpinsPopup" and puts "table" and "reel_bg" into "regular" and "default". The other is tied to five names, from "beginFreeSpinsPopup" to "bonus", and puts the same two elements into "fs". Nothing a game passes in has any influence on which elements move or what their states are called.

That makes the extension rigid in the one part that depends most on scene art. A game with a background character, or with a frame whose free-spins state is not called "fs", has no way to describe it here. It would probably have to register a replacement controller and copy both conditions, including the "finished" check, which is the part most easily copied wrongly.

The literals fall into two kinds. The trigger names and the conditions describe how the free-spins flow works, and they read as common to every slot that uses this extension. The element names and state names describe a particular scene. Only the second kind needs to vary, so I want to separate them: the flow stays fixed in the class, and the scene description becomes data that a game can extend.

The unit of that data is a set of elements sharing regular states and free-spins states. Each set carries three arrays, and I call it ElementGroup. One flat list of extra element names would not be enough, because it would force every new element to have states named "regular", "default" and "fs". Separate dictionaries for elements and states would have to be kept in step by hand. One small object with three required arguments keeps related names together.

For the way in, I considered another constructor argument next to the existing flags. The constructor already has a run of optional ones, and squeezing one more among them could shift arguments for callers that probably pass some by position. A public list property avoids that. ElementGroups is filled by the constructor with the standard group, and a game can append through an object initializer, or clear the list first and supply its own groups. No existing constructor call changes.

I also considered leaving the list empty by default and falling back to the standard pair when nothing is set. That would make the defaults vanish as soon as a game adds a single group, which is a surprise for someone who only wants one more element to move. Starting from a list that already holds "table" and "reel_bg" makes adding and replacing two distinct, explicit actions.

The entries come from a private helper, CreateElementEntries, which walks the groups and produces two entries for each: the return entry first, then the enter entry. With only the default group this gives the same two entries in the same order as the inline list. I still build fresh List<string> instances for each entry, using ToList on the arrays, so a controller never shares its lists with the configuration or with another controller.

One detail needs care. The present conditions look up IGameStateMachineProvider inside the lambda, so the check sees the response that is current when it runs. If the helper took an already resolved provider, the lookup would move to the time the controller is built, which may be too early. So the helper takes a Func<IGameStateMachineProvider>, and each condition calls it. That preserves the timing, and it also means the helper needs no knowledge of the type of the factory argument c.

Take a game that configures nothing and a current response where IsFreeSpins is true and the event is anything other than "finished". Under the present lines the first condition is false and the second is true, so on "freeSpin" the controller is given "fs" for "table" and "reel_bg". Under the new lines the single default group yields the same two conditions with the same names, and the results are again false and true. When IsFreeSpins is false, they are true and false in both versions.

Now take a game that adds a group with the element "character", the regular state "idle" and the free-spins state "fs_idle". Today there is nowhere to put this, and "character" is absent from both entries. With the new lines the controller receives four entries. On "freeSpin" with a free-spins response, "table" and "reel_bg" are directed to "fs" and "character" to "fs_idle". On "endFreeSpinsPopup" with the event "finished", the character's return entry becomes eligible with "idle".

A response that is a free-spins one and also "finished" satisfies both conditions, today and afterwards. What keeps them apart is the trigger: the return entry is listed only for "endFreeSpinsPopup", which is not among the five names of the other. I keep the two trigger lists as private static arrays and do not expose them per group, since opening them would let a configuration overlap the two sets and break that separation.

There are a few edge cases to document and not to police. If a game adds a group that names "table" again while the standard group is still present, two entries will aim at one element with different states, and which wins depends on how ElementsStateController applies them, which still has to be checked. The property comment therefore tells the reader to clear the list when redefining a standard element. Clearing without adding anything gives a controller with no entries, which is a fair way to say that nothing should switch.

Timing matters for the property as well. The list is read when the controller factory runs, so groups added after construction but before that point count, and later ones do not affect a controller already built. The "reel_bg" passed to Game58FreeSpinsModeProvider just above the controller is a separate use of the name. I leave it alone, so a game that drops "reel_bg" from its groups changes only state switching. The header comment, which names the two elements as if they were the only ones, has to describe groups with that pair as the default.

Tests should first pin the default: a freshly constructed extension exposes one group with "table" and "reel_bg", the states "regular" and "default", and the state "fs". Next, with an added group, a controller driven through "freeSpin" and then "endFreeSpinsPopup" should move both groups into their own states and back. A third case should swap the current response after the controller exists and confirm that the conditions follow the new one, because that is the behaviour the deferred lookup protects.

@@ -3,9 +3,10 @@
  * factories for the start, end and completion popups, the logo, the free-spins mode provider, an
  * element state controller and the game config controller. Constructor flags decide whether the
  * default start and end popups are required and how the popups behave. They also decide whether
- * free-spin reels come from a custom reel set. The element state controller moves "table" and
- * "reel_bg" between the "regular"/"default" states and the "fs" state, guided by the current
- * response of the game state machine.
+ * free-spin reels come from a custom reel set. The element state controller moves each element
+ * group between its regular states and its free-spins states, guided by the current response of
+ * the game state machine. The default group moves "table" and "reel_bg" between the
+ * "regular"/"default" states and the "fs" state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         /// choose which config controller to build.
         /// </summary>
         public bool CustomFSReels => CustomFreeSpinsReelSet != null && CustomFreeSpinsReelSet.Count > 0;
+        /// <summary>
+        /// Groups switched when free spins start and finish. Starts with the "table"/"reel_bg"
+        /// group; add to it for more elements, or clear it first to redefine those two. It is read
+        /// when the element state controller is created.
+        /// </summary>
+        public List<ElementGroup> ElementGroups { get; }
+
+        /// <summary>
+        /// Scene elements that share the same regular states and the same free-spins states.
+        /// </summary>
+        public class ElementGroup
+        {
+            public string[] Elements { get; }
+            public string[] RegularStates { get; }
+            public string[] FreeSpinsStates { get; }
+
+            public ElementGroup(string[] elements, string[] regularStates, string[] freeSpinsStates)
+            {
+                Elements = elements;
+                RegularStates = regularStates;
+                FreeSpinsStates = freeSpinsStates;
+            }
+        }
+
+        private static readonly string[] ReturnTriggers = { "endFreeSpinsPopup" };
+        private static readonly string[] EnterTriggers =
+            { "beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin", "scatter", "bonus" };
 
         private readonly string[] _fsNames;
         private readonly string[] _respinsNames;
@@ -66,6 +94,10 @@
             _ignoreDefaultEndFSPopup = ignoreDefaultEndFSPopup;
             _startFsWithButton = startFsWithButton;
             _animateStartCounter = animateStartCounter;
+            ElementGroups = new List<ElementGroup>
+            {
+                new ElementGroup(new[] { "table", "reel_bg" }, new[] { "regular", "default" }, new[] { "fs" })
+            };
         }
 
         /// <summary>
@@ -115,57 +147,7 @@
                     c => new Game58FreeSpinsModeProvider(c, "reel_bg", "{0}", _fsNames)),
 
                 new ReusableComponent(typeof(ElementsStateController), c => new ElementsStateController(c, 
-                    new List<ElementControllingEntry>()
-                    {
-                        new ElementControllingEntry(
-                            new List<string>
-                            {
-                                "endFreeSpinsPopup",
-                            },
-                            new List<string>
-                            {
-                                "table",
-                                "reel_bg"
-                            }, enteredStates: new List<string>
-                            {
-                                "regular",
-                                "default"
-                            }, exitedStates: null, condition: () =>
-                            {
-                                // Resolved inside the condition, so the check sees the response
-                                // that is current when the condition runs, not when the factory
-                                // ran.
-                                var currentReponse = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                // Returns to the regular state when the response is not free
-                                // spins, or when its free-spin event is "finished". A free-spin
-                                // response with any other event leaves this entry inactive.
-                                return !currentReponse.IsFreeSpins || currentReponse.FreeSpinsInfo.Event == "finished";
-                            }),
-                        new ElementControllingEntry(
-                            new List<string>
-                            {
-                                "beginFreeSpinsPopup",
-                                "freeSpinRecovery",
-                                "freeSpin",
-                                "scatter",
-                                "bonus",
-                            },
-                            new List<string>
-                            {
-                                "table",
-                                "reel_bg"
-                            }, enteredStates: new List<string>
-                            {
-                                "fs"
-                            }, exitedStates: null, condition: () =>
-                            {
-                                // Same lookup as the end-popup condition, so the table and reel
-                                // background enter "fs" only while the current response is a
-                                // free-spin one.
-                                var currentReponse = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                                return currentReponse.IsFreeSpins;
-                            })
-                    }, null)),
+                    CreateElementEntries(() => c.GetService<IGameStateMachineProvider>()), null)),
                 GetGameConfigController()
             };
         }
@@ -201,5 +183,30 @@
             else
                 return new ReusableComponent(typeof(GameConfigController), c => new ExtendableGameConfigController(c, false));
         }
+
+        /// <summary>
+        /// Builds two entries per element group: one back to its regular states, then one into its
+        /// free-spins states. The provider is looked up inside each condition, so the check sees
+        /// the response that is current when the condition runs, not when the factory ran.
+        /// </summary>
+        private List<ElementControllingEntry> CreateElementEntries(Func<IGameStateMachineProvider> getStateMachineProvider)
+        {
+            var entries = new List<ElementControllingEntry>();
+            foreach (var elementGroup in ElementGroups)
+            {
+                entries.Add(new ElementControllingEntry(ReturnTriggers.ToList(), elementGroup.Elements.ToList(),
+                    enteredStates: elementGroup.RegularStates.ToList(), exitedStates: null, condition: () =>
+                    {
+                        // A free-spin response with any event but "finished" leaves this entry
+                        // inactive.
+                        var currentResponse = getStateMachineProvider().GameStateMachine.CurrentResponse;
+                        return !currentResponse.IsFreeSpins || currentResponse.FreeSpinsInfo.Event == "finished";
+                    }));
+                entries.Add(new ElementControllingEntry(EnterTriggers.ToList(), elementGroup.Elements.ToList(),
+                    enteredStates: elementGroup.FreeSpinsStates.ToList(), exitedStates: null,
+                    condition: () => getStateMachineProvider().GameStateMachine.CurrentResponse.IsFreeSpins));
+            }
+            return entries;
+        }
     }
 }
